Overlapping save requests on a cached item are handled badly. If BeginSave is called while a save is already running, the second request is dropped and its waiter is released at once, even though nothing it asked for was saved. IsPending never becomes true, so callers cannot tell that a save is outstanding. If the item is changed while a save runs, for example when its length is updated, a successful save still clears the dirty flag, and that change is silently treated as saved.

Requests made during a save should be carried out after it, and their waiters released only then. The item should report itself pending until a save succeeds. An item changed during a save should stay dirty.

BeginSave guards saves with an Interlocked.Exchange on saveInProgress. The first caller starts a background thread that runs Save. Any caller arriving while that flag is 1 falls into the else branch, and its cancelation object gets SetFinished immediately. Whoever waits on that object resumes as if its save had happened, but Save never ran for it. The request might have followed a rename or a new length, and the running save may already be past the point where it reads those values, so that work is simply lost.

The isPending field is declared and read through IsPending, and Save clears it on success. Nothing in these lines ever sets it to true, so IsPending is always false. The obvious meaning, and the one that fits "dirty and pending are cleared only when every step succeeds", is that a save has been requested and has not yet succeeded. BeginSave is the natural place to set it.

The dirty flag has a separate weakness. Save decides what to store early: it hashes sourcePath or re-extracts content. Only at the very end does it write isDirty = false. MarkDirty can run on any thread in between, either directly or through the Length setter, and the ItemStore-style consumers that subscribe to LengthChanged treat that as a real change. Save then clears the flag anyway, so the item looks clean while its key describes the older state.

For the queue, I want requests that arrive during a save to be merged into one follow-up save. That follow-up runs on the same worker thread once the current save ends. Running one save per request would repeat identical work, because every follow-up sees the same item. I keep the client of the latest queued request, since it is the freshest connection handed in, and I keep every queued cancelation object in arrival order. The first one drives the follow-up Save, so its CreateNested calls and its SetFinished behave exactly as they would for a first caller. The rest are finished right after that Save returns, so their waiters are released only after the work they asked for is done.

The Interlocked flag alone cannot carry this. The decision to queue and the decision to stop must be made together with the queue contents. Otherwise a request can slip in after the worker last checks the queue but before it resets the flag, and that request is stranded. So I add a saveLock object and turn saveInProgress into a plain field read and written under it. BeginSave takes the lock, sets isPending, and then either queues and returns or sets the flag and starts the thread. A new private RunSaves loop calls Save. After each round it takes the lock and either resets saveInProgress and returns, when nothing is queued, or swaps out the queued client and waiters and goes round again. Save therefore no longer resets the flag itself. The comment at its end, which says the flag is reset last so a concurrent BeginSave is turned away, has to change: such a BeginSave is now queued instead. The comment above the field and the class header need the same correction.

Pending clearing has to respect the queue. If Save cleared isPending on success while a follow-up was already queued, IsPending would read false during the gap before the follow-up, which is wrong. So on success Save takes saveLock and clears isPending only when queuedWaiters is empty. If a request arrives just after that check, BeginSave sets isPending back to true under the same lock and queues itself. RunSaves then finds it on its next check, because that check also happens under the lock. The ordering "Saved fires before the cancelation object finishes" stays as it is inside Save.

For the dirty flag I use a change counter that MarkDirty bumps with Interlocked.Increment. Save reads it with Thread.VolatileRead right after OnSaving, so a Saving handler that marks the item dirty is counted as part of this save's input. On success, isDirty is cleared only if the counter still equals that starting value. I considered snapshotting the timestamp instead, but MarkDirty stamps DateTime.Now. Two changes within the clock's resolution can carry the same value, and a counter has no such ambiguity.

Save itself can trigger MarkDirty. In the locked branch it assigns Length = extracted.Length, and when the length differs the setter raises LengthChanged and calls MarkDirty. That is Save's own change and must not keep the item dirty. So I read the counter just before that assignment and again just after it, and add the difference to startCount. This leaves a small window: a MarkDirty from another thread landing inside that single assignment would be absorbed. I accept that window, because it is far narrower than today's behaviour of absorbing every concurrent change.

A worked example shows the dirty fix. Take an unlocked item with Length 100, and suppose the counter reads 0 when Save starts hashing. While GetMd5Hash runs, a writer sets Length to 150, which calls MarkDirty and moves the counter to 1. Today the hash succeeds, the key is replaced, and isDirty becomes false. With the new lines, 1 differs from 0, so isDirty stays true and a later save picks up the new data. The key is still updated, because it does describe what was just hashed.

A second example covers a locked item whose re-extraction produces a stream of length 120 while Length was 100. The counter is 0 at start. The Length setter moves it to 1. beforeOwn was 0, so startCount becomes 1, the final comparison is 1 equal to 1, and isDirty is cleared as today. If the extracted length equals the old one, the setter does not call MarkDirty, the difference is 0, and the result is again the same as today. The comment above the locked branch, which says the flag set there is cleared below on success, stays true.

Now consider two overlapping requests A and B. Today B's waiter is released at once, and IsPending reads false throughout. With the new lines, B is queued. IsPending is true from A's BeginSave on, and it stays true after A's save succeeds because B is queued. The follow-up Save runs with B's client and B's cancelation object, then RunSaves finds the queue empty, clears saveInProgress and exits. If B and C both arrive during A, one follow-up runs using C's client and B's cancelation object, and C's object is finished right after it.

Some edge cases need checking. A deleted item whose save is followed by a queued one will run ScanEntry again and find content already null. That is what a second, non-overlapping BeginSave does today, so the behaviour is consistent. A failing first save does not cancel the queued one, because the follow-up may succeed. Dirty and pending stay set until some save succeeds. The thread name comes from the same string-table entry, since the follow-up runs on the original thread.

Callers keep their signatures. BeginSave, IsPending, MarkDirty and the events are unchanged in shape. What callers will notice is that IsPending can now be true and that overlapping requests now wait for real work. No new imports are needed, because System.Threading and System.Collections.Generic are already in use.

Tests should pin down several behaviours. A BeginSave issued while a save is blocked inside a Validating handler must not finish its waiter until a second Save has run. IsPending must be true between the request and the success, and must stay true across a queued follow-up. A Length change made from another thread during the hash must leave IsDirty true. A locked re-extraction that changes the length must still end with IsDirty false. After the queue drains, a fresh BeginSave must start a new thread.

@@ -3,10 +3,12 @@
  * file extension), content stream, length, timestamp and dirty, pending and deleted flags. Setting
  * Name, IsCompressed or SourcePath recomputes the storage name. A ZipFileStream used as content is
  * wired to ReadEntry, which builds a path and forwards the request to ReadCallback. BeginSave runs
- * Save on a background thread and allows only one save at a time per item. Save deletes, rehashes
+ * Save on a background thread and allows only one save at a time per item; requests that arrive
+ * while a save runs are merged into one follow-up save on the same thread. Save deletes, rehashes
  * or re-extracts the item through BookSyncService, refreshes the metadata dictionary, runs the
- * Validating handlers in order, and raises Saving and Saved around that work. Dirty and pending
- * are cleared only when every step succeeds.
+ * Validating handlers in order, and raises Saving and Saved around that work. Pending is set by
+ * BeginSave and cleared when a save succeeds with no follow-up queued; dirty is cleared only when
+ * every step succeeds and nothing marked the item dirty while the save ran.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,32 @@
         /// </summary>
         private Common.Core.Func<byte[], string, uint, uint> readCallback;
         /// <summary>
-        /// 1 while a save runs and 0 otherwise; BeginSave swaps it atomically and Save resets it at
-        /// its end.
+        /// 1 while a save runs and 0 otherwise; BeginSave sets it and RunSaves resets it once no
+        /// follow-up is queued, both under saveLock.
         /// </summary>
         private int saveInProgress;
+
+        /// <summary>
+        /// Guards saveInProgress, the pending changes made by saving, and the queued request.
+        /// </summary>
+        private readonly object saveLock = new object();
+
+        /// <summary>
+        /// Client of the latest request that arrived while a save ran; the follow-up save uses it.
+        /// </summary>
+        private AfcClient queuedClient;
+
+        /// <summary>
+        /// Cancelation objects of the requests that arrived while a save ran, in arrival order;
+        /// the first one drives the follow-up save and the rest are finished after it.
+        /// </summary>
+        private List<CancelationObject> queuedWaiters = new List<CancelationObject>();
+
+        /// <summary>
+        /// Counts MarkDirty calls; Save compares it before and after its work to tell whether the
+        /// item changed while it ran.
+        /// </summary>
+        private int changeCount;
 
         /// <summary>
         /// Handlers of the Validating event, in subscription order; Save runs them after its own
@@ -209,12 +233,14 @@
             }
 
         /// <summary>
-        /// Also stamps the current time, so every change made through here moves Timestamp forward.
+        /// Also stamps the current time, so every change made through here moves Timestamp forward,
+        /// and counts the change so a save running meanwhile leaves the item dirty.
         /// </summary>
         public void MarkDirty()
         {
             this.isDirty = true;
             this.timestamp = DateTime.Now;
+            Interlocked.Increment(ref this.changeCount);
         }
 
         public bool IsPending
@@ -354,21 +380,64 @@
             CancelationObject cancelation)
         {
             // The first caller flips the flag to 1 and starts the worker. A caller arriving while
-            // a save runs is not queued: its cancelation object is finished at once, so its waiter
-            // is released.
-            if (Interlocked.Exchange(ref saveInProgress, 1) == 0)
-            {
-                Thread thread;
-                thread = new Thread(() => 
-                    { Save(client, cancelation); });
-                // Background, so a running save does not keep the process alive.
-                thread.IsBackground = true;
-                thread.Name = StringTable.ReadString(24573);
-                thread.Start();
-            }
-            else
-            {
-                cancelation.SetFinished();
+            // a save runs is queued instead: its client replaces any earlier queued one and its
+            // cancelation object is finished when the follow-up save ends. Either way the item is
+            // pending until a save succeeds.
+            lock (saveLock)
+            {
+                isPending = true;
+                if (saveInProgress != 0)
+                {
+                    queuedClient = client;
+                    queuedWaiters.Add(cancelation);
+                    return;
+                }
+                saveInProgress = 1;
+            }
+            Thread thread;
+            thread = new Thread(() => 
+                { RunSaves(client, cancelation); });
+            // Background, so a running save does not keep the process alive.
+            thread.IsBackground = true;
+            thread.Name = StringTable.ReadString(24573);
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Runs the requested save, then one follow-up save per batch of requests queued while the
+        /// previous one ran, until nothing is queued; only then is saveInProgress reset.
+        /// </summary>
+        private void RunSaves(AfcClient client,
+            CancelationObject cancelation)
+        {
+            List<CancelationObject> extraWaiters = null;
+            while (true)
+            {
+                Save(client, cancelation);
+                // Requests merged into this save are released after it, in arrival order.
+                if (extraWaiters != null)
+                {
+                    for (int i = 0; i < extraWaiters.Count; i++)
+                    {
+                        extraWaiters[i].SetFinished();
+                    }
+                }
+                List<CancelationObject> waiters;
+                lock (saveLock)
+                {
+                    if (queuedWaiters.Count == 0)
+                    {
+                        saveInProgress = 0;
+                        return;
+                    }
+                    client = queuedClient;
+                    waiters = queuedWaiters;
+                    queuedClient = null;
+                    queuedWaiters = new List<CancelationObject>();
+                }
+                cancelation = waiters[0];
+                waiters.RemoveAt(0);
+                extraWaiters = waiters;
             }
         }
 
@@ -376,6 +445,9 @@
             CancelationObject cancelation)
         {
             OnSaving();
+            // Any MarkDirty after this point, other than the Length update Save makes itself,
+            // means the saved state may be stale, so the item then stays dirty.
+            int startCount = Thread.VolatileRead(ref this.changeCount);
             bool success;
             // A deleted item is handed to ScanEntry, then loses its metadata and closes its
             // content; this branch counts as success.
@@ -409,7 +481,11 @@
                         if (success)
                         {
                             Content = extracted;
+                            // The Length setter may call MarkDirty; that change is Save's own, so
+                            // it is taken out of the comparison made at the end.
+                            int beforeOwn = Thread.VolatileRead(ref this.changeCount);
                             Length = extracted.Length;
+                            startCount += Thread.VolatileRead(ref this.changeCount) - beforeOwn;
                         }
                     }
                     else
@@ -438,15 +514,25 @@
             }
             if (success)
             {
-                this.isDirty = false;
-                this.isPending = false;
+                // A change made while the save ran keeps the item dirty, and a queued follow-up
+                // keeps it pending.
+                if (Thread.VolatileRead(ref this.changeCount) == startCount)
+                {
+                    this.isDirty = false;
+                }
+                lock (saveLock)
+                {
+                    if (queuedWaiters.Count == 0)
+                    {
+                        this.isPending = false;
+                    }
+                }
             }
             // Saved fires before the cancelation object finishes, so handlers complete before a
-            // waiter resumes. The flag is reset last, so a BeginSave during these calls is still
-            // turned away.
+            // waiter resumes. The flag stays set until RunSaves finds nothing queued, so a
+            // BeginSave during these calls is queued rather than starting a second thread.
             OnSaved(success);
             cancelation.SetFinished();
-            Interlocked.Exchange(ref this.saveInProgress, 0);
         }
 
         /// <summary>
